NavigationPaneStyles and Buttons lose part of the value they are given. Any bit without a property of its own, which is the three top bits of the navigation pane styles, and bit 0 and everything above bit 22 of the toolbar buttons, is dropped on reading and comes back cleared from ToString. Opening a project and saving it can therefore change settings the user never touched. Both classes should write back every bit of the 32-bit value that they have no property for, exactly as it was read. Values that use only the named flags must come out as they do today.

Both classes have the same contract: take a hex value from the project, let the user flip named booleans, and hand the hex value back. The named booleans survive that trip, but the rest of the value does not. I want reading followed by writing to be neutral for everything the user cannot see or change through a property.

In NavigationPaneStyles the loss has two halves. InterpretNavPaneBit ends its switch at case 28, HasMargin, and has no default, so a bit at position 29, 30 or 31 reaches the switch and vanishes. ToString then joins 29 digits and gives them to Bin2Hex, so even a remembered bit would have no digit to travel in. The comment above that return says outright that the three top bits of a 32-bit value are never written as ones.

Buttons loses bits at both ends. Its switch works on i - 1, so position 0 becomes -1 and matches no case, and positions above 22 fall past case 21, which is PreviousTopic. On the way out ToString ends the string with a literal "0", and the comment beside it admits that a value read with position 0 set is written back with it cleared. Above PreviousTopic nothing is written at all.

This matters because the output does not stay in memory. The window code builds a Buttons object from one of its attributes and later joins ButtonsToShow.ToString() into the text it produces. NavigationPaneStyles is probably used in the same way. So a bit set by another tool, or one that simply has no name here, disappears when the project is written, with no message and no action by the user.

A small case shows it. Take a buttons value of hex 3, which has positions 0 and 1 set. Today position 1 sets HideShow and position 0 is dropped; ToString writes a string ending in "10", which is the value 2. With the new behaviour position 0 is remembered, the last digit is "1", and the string ends in "11", which is 3 again.

The navigation styles behave alike at the top. Hex 20000001 has positions 29 and 0 set. Today HideShowNavPane becomes true, position 29 goes nowhere, and the 29 digits that are written amount to the value 1. With the new behaviour position 29 is kept, a single "1" goes in front of those 29 digits, and the resulting 30 digits are the value that came in.

One option is to give every missing position a named property. I reject that because I would have to invent meanings for bits that the code says nothing about, and public names are hard to take back. Another is to keep the whole input string and patch the named bits into it when writing. That creates two sources of truth for the same flags, and it would tie the output to the length of the input. Keeping only the bits without a property leaves the booleans as the sole authority for everything they cover.

The natural place to catch such a bit is the default branch of each switch. The cases already define which positions have a property, so a default is by construction everything else, with no second list of bounds to keep in step. In Buttons I have to be careful to store the raw i and not the shifted i - 1, otherwise position 0 would turn into index -1 and the higher bits would come back one place too low.

Since both classes need the same memory, I put it in one small internal class, UnmappedBits, and not in two copies of an array and a loop. It holds 32 booleans, stores a bit by position, returns the digit for one position, and returns the run of digits from position 31 down to a given lowest one. Each converter class owns one instance through a field initializer. That runs before the constructor body, so the object is ready when the constructor calls Read.

The length of the written string needs thought. If I always wrote 32 digits, a converter that works on the digit count could produce a hex string with more leading zeros than today, even for a project with nothing unusual in it. So the upper run starts at the highest bit that is set and is empty when none is. With only named flags in play, Bin2Hex receives exactly the same 29 or 23 digits as now. When position 31 is set and 30 and 29 are not, the run is "100", so the inner zeros keep their places.

I cap the memory at position 31. The comments describe a value of 4 bytes for the styles and 8 hex characters for the buttons, so anything beyond that is not part of the value. Such positions are ignored today and remain ignored; the bound in Keep also stops an overlong string from running off the end of the array. What I still have to check is that Bin2Hex accepts up to 32 digits with the top one set, because neither class hands it that many today.

Calling Read again on an existing object also deserves a look. Keep assigns the bit it is given, whether true or false, in the same way as the cases assign their properties. A later value that carries a zero at a remembered position therefore clears it. I deliberately give the kept bits the same rule as the named flags, so that the two parts of one object never follow different habits.

Several comments become wrong with this change and have to move with it: the opening description that says Buttons always writes position 0 as zero, the summary that promises 29 digits, the remark that any other i is ignored, the explanation of the constant "0", and the description of HideShow as the digit before a constant zero. These comments describe the bit layout in the code, so leaving them stale would mislead the next person to touch it.

Tests should pin the round trip by value. For the buttons I would use 1, 3 and a value with position 23 or 31 set; for the styles, each of positions 29, 30 and 31 alone and together with HasMargin. Next to those belongs a case with only named flags, compared as exact text with today's output, and one that flips a property after reading and confirms that the remembered bits stay put while the named one changes.

@@ -5,8 +5,9 @@
  * it, and sends each character, with its position counted from the least significant end, to a
  * private switch that sets the matching property. ToString works the other way: it joins the
  * properties from the highest position down to the lowest into a binary string and converts it
- * back to hex with Bin2Hex. Both directions use the same position numbering, except that Buttons
- * never reads position 0 and always writes it as zero.
+ * back to hex with Bin2Hex. Both directions use the same position numbering. A position that has
+ * no property is remembered in an UnmappedBits object when it is read, and ToString writes it
+ * back unchanged, so saving a project does not clear bits that have no name here.
  */
 using System;
 
@@ -29,9 +30,13 @@
         }
 
 
+        // Positions 29 to 31, which have no property, as they were last read.
+        private readonly UnmappedBits _Unmapped = new UnmappedBits();
+
         /// <summary>
         /// Writes 29 binary digits, HasMargin first and HideShowNavPane last, so each property sits
-        /// at the same position from the right that InterpretNavPaneBit reads it from.
+        /// at the same position from the right that InterpretNavPaneBit reads it from. Bits read
+        /// above HasMargin go in front of these digits.
         /// </summary>
         public string ToString()
         {
@@ -66,14 +71,15 @@
                 Hex_Converter.HexConverter.InterpretBooleanAsBit(this.NoTitleBar) +
                 Hex_Converter.HexConverter.InterpretBooleanAsBit(this.HelpWindowsOnTop) +
                 Hex_Converter.HexConverter.InterpretBooleanAsBit(this.HideShowNavPane);
-            // Only 29 digits go to Bin2Hex, so the three top bits of a 32-bit value are never
-            // written as ones.
-            return Hex_Converter.HexConverter.Bin2Hex(res);
+            // The three top bits of the 32-bit value have no property. They are added only when
+            // one of them is set, so otherwise exactly 29 digits go to Bin2Hex.
+            return Hex_Converter.HexConverter.Bin2Hex(this._Unmapped.DigitsFrom(29) + res);
         }
 
         /// <summary>
         /// Maps position i, counted from the least significant end, to one property. Positions 0 to
-        /// 28 are mapped, and any other i is ignored because the switch has no default.
+        /// 28 are mapped, and any other i is handed to the unmapped bits so that ToString can
+        /// write it back.
         /// </summary>
         private void InterpretNavPaneBit(int i, bool bit)
         {
@@ -162,10 +168,13 @@
                 case 27:
                     this.UseCustomTab9 = bit;
                     break;
-                // Position 28 is the highest mapped position, so bits above it are kept in no
-                // property and ToString never writes them.
+                // Position 28 is the highest mapped position.
                 case 28:
                     this.HasMargin = bit;
+                    break;
+                // Bits above it belong to no property, but they are still part of the value.
+                default:
+                    this._Unmapped.Keep(i, bit);
                     break;
             }
         }
@@ -258,12 +267,66 @@
 	
 	
 	/// <summary>
-	/// Holds 22 button flags at positions 1 to 22 of the value. Position 0 belongs to no property.
+	/// Remembers the bits of a 32-bit HHP value that have no property of their own, so that they
+	/// can be written back as they were read. Positions count from the least significant end.
+	/// </summary>
+	internal class UnmappedBits
+    {
+		// The values are 4 bytes, or 8 hex characters, so the highest position is 31.
+		private const int HighestPosition = 31;
+
+		private readonly bool[] _Bits = new bool[HighestPosition + 1];
+
+        /// <summary>
+        /// Stores one bit, replacing what was kept at that position before. Positions above 31
+        /// are not part of the value and are ignored.
+        /// </summary>
+        public void Keep(int position, bool bit)
+        {
+            if (position <= HighestPosition)
+            {
+                this._Bits[position] = bit;
+            }
+        }
+
+        /// <summary>
+        /// Returns the binary digit for a single position.
+        /// </summary>
+        public string DigitAt(int position)
+        {
+            return Hex_Converter.HexConverter.InterpretBooleanAsBit(this._Bits[position]).ToString();
+        }
+
+        /// <summary>
+        /// Returns the digits from the highest set position down to lowest, or an empty string
+        /// when no bit is set there. Example: with only position 31 set, DigitsFrom(29) is "100".
+        /// </summary>
+        public string DigitsFrom(int lowest)
+        {
+            string digits = "";
+            for (int i = HighestPosition; i >= lowest; i--)
+            {
+                // Leading zeros are left out, so a value without such bits keeps its length.
+                if (this._Bits[i] || digits.Length > 0)
+                {
+                    digits += DigitAt(i);
+                }
+            }
+            return digits;
+        }
+    }
+
+	/// <summary>
+	/// Holds 22 button flags at positions 1 to 22 of the value. Position 0 and the positions above
+	/// 22 belong to no property; they are kept as read and written back.
 	/// </summary>
 	public class Buttons
     {
 		// Buttons settings are in 1 hex32 bit .... 8 hex char value.
 
+		// Position 0 and positions 23 to 31, as they were last read.
+		private readonly UnmappedBits _Unmapped = new UnmappedBits();
+
         public Buttons(string s)
         {
             // Properties not covered by the string's length stay false after construction.
@@ -275,9 +338,9 @@
         */
         public string ToString()
         {
-            // Joins PreviousTopic (position 22) down to HideShow (position 1), then appends a
-            // constant "0" for position 0. This gives 23 digits whose layout matches the one-step
-            // shift in InterpretButtons.
+            // Joins PreviousTopic (position 22) down to HideShow (position 1), then appends the
+            // digit kept for position 0, which is "0" unless a value with that bit set was read.
+            // This gives 23 digits whose layout matches the one-step shift in InterpretButtons.
             string res = Hex_Converter.HexConverter.InterpretBooleanAsBit(this.PreviousTopic).ToString() +
                 Hex_Converter.HexConverter.InterpretBooleanAsBit(this.NextTopic).ToString() + 
                 Hex_Converter.HexConverter.InterpretBooleanAsBit(this.Font) +
@@ -300,10 +363,10 @@
                 Hex_Converter.HexConverter.InterpretBooleanAsBit(this.Forward) +
                 Hex_Converter.HexConverter.InterpretBooleanAsBit(this.Back) +
                 Hex_Converter.HexConverter.InterpretBooleanAsBit(this.HideShow) +
-                "0";
-            // Because the last digit is always "0", a value read with position 0 set is written
-            // back with it cleared.
-            return Hex_Converter.HexConverter.Bin2Hex(res);
+                this._Unmapped.DigitAt(0);
+            // Bits above PreviousTopic go in front, and only when one of them is set, so otherwise
+            // exactly 23 digits go to Bin2Hex.
+            return Hex_Converter.HexConverter.Bin2Hex(this._Unmapped.DigitsFrom(23) + res);
         }
 
         /*
@@ -338,10 +401,10 @@
 		*/
 		private void InterpretButtons(int i, bool bit)
         {
-            // Subtracting one turns position 0 into -1, which matches no case and is dropped, and
-            // position 1 sets HideShow. Example: a binary string ending in "10" sets HideShow from
-            // its '1' and ignores the final '0', mirroring the "0" that ToString appends.
-            // Positions above 22 fall outside the cases and are ignored too.
+            // Subtracting one turns position 0 into -1, which matches no case and goes to the
+            // default, and position 1 sets HideShow. Example: a binary string ending in "11" sets
+            // HideShow from the first of these digits and keeps the last one as an unmapped bit,
+            // which ToString appends again. Positions above 22 go to the default too.
             switch (i - 1)
             {
                 case 0:
@@ -408,15 +471,20 @@
                     this.NextTopic = bit;
                     break;
                 case 21:
-                    // Position 22 is the highest one read, so longer inputs add no further
-                    // buttons.
+                    // Position 22 is the highest one with a button, so longer inputs add no
+                    // further buttons.
                     this.PreviousTopic = bit;
                     break;
+                default:
+                    // Keeps the raw position i, not the shifted one, because ToString asks for
+                    // the digits by their position in the whole value.
+                    this._Unmapped.Keep(i, bit);
+                    break;
             }
         }
 
 		/// <summary>
-		/// Position 1, the digit just before the constant trailing zero in ToString.
+		/// Position 1, the digit just before the last one in ToString.
 		/// </summary>
 		public bool HideShow { get; set; }
 
